The end of the Kovac conversation depends on VI_Kovak2 behaving perfectly. If that video cannot be created, the player is left in the conversation with input locked and never reaches I06_NYhotel_Sunset. If the video ends without ever reporting that it is playing, the next scene opens while the conversation has not been exited. If it reports playing more than once, the conversation is exited again each time.

Whatever the video does, the conversation should be exited exactly once and the hotel scene should open afterwards. A normal playthrough must stay as it is.

Row 90 of level 3 is the only way out of this conversation that I can see in its closing sequence. It locks input, closes the VI_Kovak1 viewport, asks for VI_Kovak2 and, if it gets a video back, registers OnVideoStateChange. Everything that moves the player on happens in that listener: Playing calls Conv_Exit, and End closes the viewport, turns ExitWithClickEnabled back on and opens I06_NYhotel_Sunset|0.

The first hole is the null case. The present code already accepts that ShowVideoFullScreenFromMAUSL may return null, because it guards the setup with a check, but that check has no other half. By then the input lock is taken and the previous viewport is closed. With no listener registered, nothing in this sequence calls Conv_Exit or OpenScene, so the player is stuck with a hidden cursor. That is the most serious failure, because skipping cannot help when there is no video to skip.

The second hole is that leaving the conversation hangs on one particular state. The video sets AllowSkip to true, so an early skip could plausibly lead to End before Playing is reported; whether the viewport really does that has to be checked. The listener is also added only after the video has been requested, so a Playing sent during that call would be missed. In either case End opens the next scene with the conversation still active. The opposite case is a repeated Playing, for instance after a pause, which calls Conv_Exit on a conversation that is already gone.

Some sequences make this concrete. With a null video, the present lines give zero calls to Conv_Exit and zero to OpenScene; the new ones give one of each, with ExitWithClickEnabled set to true in between. For Playing, Playing, End, Conv_Exit runs twice today and will run once. For End alone it runs zero times today and will run once, just before the scene opens. For the ordinary Playing, End the calls are the same as now and in the same order: exit on Playing, then listener removal, viewport close, click-to-exit and scene on End.

I want a small flag that remembers whether this closing sequence has already exited the conversation, with one method that checks it and one that performs the hand-over to the hotel scene. Simply moving Conv_Exit into the End branch would also give a single call, but it would leave the conversation open underneath the video for its whole length, which changes the normal playthrough. Calling Conv_Exit in both branches without a flag would make the ordinary case exit twice. The flag is the least that keeps the early exit and still covers End on its own.

The flag has to be cleared at the start of row 90, before the video is requested. If the same component serves a second run of the conversation, a value left over from the first would suppress the exit altogether. Clearing it there ties it to the sequence it describes, and the null branch can then use the same two methods as the listener. That branch has no VI_Kovak2 viewport to close and no listener to remove, so those two steps stay in the End branch only.

I leave the input lock alone. The End branch opens the next scene without releasing it, so that scene probably takes care of it, and the fallback hands over in the same state rather than inventing a different one. One thing to confirm is that Conv_Exit is safe when called straight from a row handler, since today it is called from the video listener; I expect it is, but it deserves a run with the video deliberately unavailable.

A test should drive the null result and the three state sequences above, count the Conv_Exit and OpenScene calls, and check that the exit always comes before the scene. It should also run the sequence twice on one component, to pin down the clearing of the flag. The header comment describes only the normal path, so it needs a sentence about the other endings.

@@ -4,7 +4,8 @@
  * options already chosen, and the last row of each level 2 chapter calls ShouldGoToLv3, which
  * moves on to level 3 once all four level 2 options have been chosen. Row 90 of level 3 plays
  * VI_Kovak2, and its state listener exits the conversation when the video starts and opens
- * I06_NYhotel_Sunset|0 when it ends.
+ * I06_NYhotel_Sunset|0 when it ends. If the video ends without having reported Playing, or cannot
+ * be created at all, the conversation is still exited before that scene is opened.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// field.
     /// </summary>
     public MAUViewportVideo VideoI01;
+
+    /// <summary>
+    /// True once the closing sequence of level 3 has exited the conversation; row 90 clears it.
+    /// </summary>
+    private bool m_ConversationExited = false;
 
     #region Family Briefing 
     public void Conv_I01_Kovac()
@@ -444,6 +450,9 @@
         // Input is locked for the closing video, and the VI_Kovak1 viewport left open by I01 is
         // closed before VI_Kovak2 is shown.
         MAUSL.LockInputAndHideCursor();
+
+        // A new closing sequence starts here, so an exit from an earlier run does not count.
+        m_ConversationExited = false;
         
         MAUSL.CloseViewport("VI_Kovak1", false);
         MAUViewportVideo VideoI01 = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL("VI_Kovak2", string.Empty, string.Empty, string.Empty);
@@ -460,6 +469,13 @@
 
             MAUMessaging.AddListener(GameEvent.VideoStateChange, OnVideoStateChange, false);
         }
+        else
+        {
+            // Without a video no state change will arrive, so the conversation is left from here,
+            // with input still locked just as when the video ends.
+            ExitConversationOnce();
+            OpenSunsetScene();
+        }
 
     }
 
@@ -472,24 +488,45 @@
             {
                 if (vp.VideoState == VideoState.Playing)
                 {
-                    // The conversation is exited as soon as the video reports Playing.
-                    MAUSL.Conv_Exit();
+                    // The conversation is exited as soon as the video first reports Playing.
+                    ExitConversationOnce();
                 }
                 else if (vp.VideoState == VideoState.End)
                 {
-                    // On End the listener removes itself, the viewport closes, click-to-exit
-                    // turned off in I01 is turned back on, and I06_NYhotel_Sunset|0 is opened.
+                    // On End the listener removes itself and the viewport closes. The conversation
+                    // is exited here only if Playing was never reported.
                     MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
                     MAUViewportManager.Instance.CloseViewport("VI_Kovak2", true);
 
-                    MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;//To be able to click on the door
-
-                    MAUSL.OpenScene("I06_NYhotel_Sunset|0",false);
+                    ExitConversationOnce();
+                    OpenSunsetScene();
                 }
             }
         }
 
         return false;
     }
+
+    //
+    // Exit the conversation, unless this closing sequence has already done it
+    //
+    void ExitConversationOnce()
+    {
+        if (!m_ConversationExited)
+        {
+            m_ConversationExited = true;
+            MAUSL.Conv_Exit();
+        }
+    }
+
+    //
+    // Turn click-to-exit, turned off in I01, back on and open the next scene
+    //
+    void OpenSunsetScene()
+    {
+        MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;//To be able to click on the door
+
+        MAUSL.OpenScene("I06_NYhotel_Sunset|0",false);
+    }
     #endregion
 }
